Once the homework statistics form has moved from the assignment summary to an item's detail or a student's image, Next offers no way back. The caller has to keep the statistic and open the whole preview again. Make Next able to go back: rpage 0 should return to the summary of the assignment last opened, and rpage -1 should return to the level above the current one, for example from a student's image to the item detail it was reached from. Both ignore data. When there is nothing to return to, they should only make the form visible, as now.

Next today understands two values of rpage. With 1 it calls HomeworkSingleStatistics with the string in data, and with 2 it calls HomeworkShowStudentImage with that string. Any other value falls through both conditions, so the only effect is that the form becomes visible. Movement therefore goes in one direction only: into a detail or an image, never back out.

The cause is that the page remembers nothing about what it has shown. OpenAs casts args[0] to HomeworkStatistic, hands it straight to the form and keeps no reference. Next does the same with its string key. When someone wants the summary again, this class has no data to rebuild it from, and it also does not know which item was on display before an image.

A caller can work around this by calling OpenAs again with the same statistic, but that is a poor substitute. The caller must hold on to the statistic and the exclusive flag, and the call also activates the form and runs base.OpenAs a second time. Going back inside a form that is already open should not repeat the opening step, so the ability belongs in Next, which is already the method for switching content.

I want to keep a short trail of page number and data, starting at the summary and ending at the current content. A full browser-style history is the obvious alternative, but it suits this form less well. If a teacher looks at five items in a row, stepping back through all five before reaching the summary is tedious, and the list grows with every click. The existing numbers 1 and 2 already suggest levels, with 0 free for the summary above them. Treating an image as lying below an item detail is my reading of the page numbers, and it is probably how the form is used.

The rule for the trail is then simple. Showing a level first discards every entry at the same level or deeper, and then appends the new one. The trail can never hold more than three entries, moving from one item to another replaces the item, and opening an assignment clears everything left from the previous one. It also means that showing the same item twice does not create a back step that appears to do nothing.

Take an assignment opened with statistic S, then Next(1, "3"), then Next(2, "17"). Under the present lines the form ends on the image for "17", and Next(-1, null) matches neither condition, so the image stays. Under the new lines the trail is S, "3", "17". Next(-1, null) finds the entry before the last, calls HomeworkSingleStatistics("3") and leaves the trail at S, "3". A second Next(-1, null) shows S again, and a third has nowhere to go and changes no content.

Next(0, null) from that same image goes straight to S in one call. It looks for the entry whose page number is 0 instead of assuming that the first entry is the summary, because Next may run before anything has been opened. After a lone Next(1, "3") the trail holds only that item, the search returns -1, and the form keeps showing the item. If the summary is already on display, rpage 0 simply fills the form with the same statistic again, which is harmless.

The index calculation covers the empty cases without special handling. For rpage -1 the target is Count - 2, which is -2 for an empty trail and -1 for a trail with one entry, so a single check for a negative index is enough. The target entry is copied out before it is shown, because showing it rewrites the trail.

I put the three form calls into one private method that both OpenAs and Next use, so that no path can display something without recording it. The form call comes first and the trail update second. A wrong type in data or args[0] still fails on the same cast as today, and the trail then keeps describing the last content that was shown successfully. The trail needs no locking of its own, since both methods touch it only inside work queued through Host.BeginInvoke.

For existing callers, 1 and 2 make the same form calls with the same casts, and values such as 3 still only make the form visible. What changes is the meaning of 0 and -1, which have no content effect today. I still have to check that nobody passes either of them merely to bring the form up. PreviewActivity-style construction stays as it is too: the activity creates this page with new HomeworkStatisticsPreviewPage(this), and the constructor needs nothing new. The header comment and the comment above the conditions in Next both describe the old range of values, so they need to be updated as well.

A test should pin down the sequence of form calls. The main case is open, item, image, then -1 twice, expecting the item and then the summary. Others worth having are 0 directly from an image, two items in a row followed by -1 landing on the summary, a second assignment opened after an item so that 0 shows the new statistic, and 0 or -1 before anything is opened. That probably needs a real form on a message loop, because the page works directly with StatisticsForm.

@@ -1,8 +1,10 @@
 /*
  * Shows homework statistics in one reused StatisticsForm. OpenAs fills the form with the whole
- * assignment's summary; Next then switches it to one item's detail or to a student's image. All
- * form work is queued to the UI thread through Host.BeginInvoke.
+ * assignment's summary; Next then switches it to one item's detail or to a student's image, and
+ * also goes back one level or straight to the summary. All form work is queued to the UI thread
+ * through Host.BeginInvoke.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TraceBoard.Models.Activities;
 using TRACEBoard.Logger;
@@ -19,6 +21,17 @@
         /// 异步锁对象
         /// </summary>
         private object sync = new object();
+
+        // Page numbers understood by Next; from SummaryPage on, a larger number is a deeper level.
+        private const int PreviousPage = -1;
+        private const int SummaryPage = 0;
+        private const int SinglePage = 1;
+        private const int StudentImagePage = 2;
+
+        /// <summary>
+        /// 从作业汇总到当前内容的浏览路径（页码与对应数据），仅在 UI 线程中访问
+        /// </summary>
+        private readonly List<KeyValuePair<int, object>> trail = new List<KeyValuePair<int, object>>();
 
         /// <summary>
         /// 初始化作业统计预览页
@@ -61,7 +74,7 @@
 
                     // args is read when the queued work runs, so args[0] must be a
                     // HomeworkStatistic then; the form is activated only after its content is set.
-                    Page.HomeworkStatistics((TraceBoard.Models.Objects.HomeworkStatistic)args[0]);
+                    ShowLevel(SummaryPage, args[0]);
                     Page.Activate();
 
                     base.OpenAs(exclusive, args);
@@ -72,6 +85,8 @@
         /// <summary>
         /// 跳转到指定页
         /// </summary>
+        /// <param name="rpage">1：单题统计；2：学生图片；0：返回作业汇总；-1：返回上一级</param>
+        /// <param name="data">单题统计或学生图片的键，返回时忽略</param>
         public override void Next(int rpage, object data)
         {
             Host.BeginInvoke(new MethodInvoker(() =>
@@ -85,13 +100,45 @@
                     Page.Show();
 
                 // rpage 1 shows the detail for the string key in data and rpage 2 a student image
-                // for it; any other value only makes the form visible.
-                if (rpage == 1)
-                    Page.HomeworkSingleStatistics((string)data);
-                else
-                    if (rpage == 2)
-                        Page.HomeworkShowStudentImage((string)data);
+                // for it; 0 and -1 go back along the trail. Any other value, or going back with
+                // nothing to return to, only makes the form visible.
+                if (rpage == SinglePage || rpage == StudentImagePage)
+                    ShowLevel(rpage, data);
+                else if (rpage == SummaryPage || rpage == PreviousPage)
+                    GoBack(rpage);
             }), null);
+        }
+
+        /// <summary>
+        /// 显示指定级别的内容，并记录到浏览路径
+        /// </summary>
+        private void ShowLevel(int level, object data)
+        {
+            if (level == SummaryPage)
+                Page.HomeworkStatistics((TraceBoard.Models.Objects.HomeworkStatistic)data);
+            else if (level == SinglePage)
+                Page.HomeworkSingleStatistics((string)data);
+            else
+                Page.HomeworkShowStudentImage((string)data);
+
+            // Entries at the same or a deeper level no longer lead to what is shown now.
+            trail.RemoveAll(entry => entry.Key >= level);
+            trail.Add(new KeyValuePair<int, object>(level, data));
+        }
+
+        /// <summary>
+        /// 返回上一级或作业汇总，没有可返回的内容时不做任何操作
+        /// </summary>
+        private void GoBack(int rpage)
+        {
+            int index = rpage == PreviousPage
+                ? trail.Count - 2
+                : trail.FindIndex(entry => entry.Key == SummaryPage);
+            if (index < 0)
+                return;
+
+            KeyValuePair<int, object> target = trail[index];
+            ShowLevel(target.Key, target.Value);
         }
 
 
